The portraits shown for synchronized attacks always open on the right and then swap sides, so every chain in a battle looks the same and a map whose layout favours the left has no way to say so. Designers should be able to choose, per view in the inspector, how a chain opens: on the right, on the left, on the opposite side from the previous chain, or on a random side. Swapping within a chain stays as it is, an attack without a weapon still takes its turn, and views already set up keep opening on the right.

The view already has a variable for the side that opens a chain, `_firstIsLeft`, but it carries no information. In `PlaySync` the branch for a count of 1 sets it to `false`, which is also the value a `bool` field starts with. The comment on the field spells out the result: count 1 is odd and selects `_firstIsLeft`, so the right portrait, and count 2 is even and selects the opposite, so the left one. The order is always right, left, right.

The need is therefore small and well placed. The parity rule already works for either value of `_firstIsLeft`, and what is missing is a source for that value. I leave the rule alone and only change how the variable is filled, so swapping within a chain cannot be disturbed by this work.

I want a setting with four choices: right, left, alternate and random. A plain checkbox for "start left" would be shorter, but it only moves the monotony to the other side. The two varying modes are what stop each chain from looking like the last one. An enum keeps all of this in one inspector field, where several booleans could contradict each other.

Existing scenes and prefabs have no stored value for the new field, so the default decides what they do. `Right` is 0 and is also the field's initial value, which means a view that nobody touches keeps opening on the right. Because Unity stores enum values as numbers, I write the numbers out and say in the comment that they have to stay.

The moment of the choice matters more than it first appears. Today the assignment sits after the weapon check, next to the trigger sound, so an opening attack without a weapon returns before reaching it. That is harmless while the value is always `false`. With a varying mode, the second attack of such a chain would use whatever side the previous chain left behind. I move the choice up, directly after `SyncAttacks++`, so that count 1 always settles the side, weapon or not. The trigger sound stays where it is.

With three armed attacks, counts 1, 2 and 3 give right, left, right under the present lines. Under the new lines the `Right` setting gives the same, because `ChooseFirstIsLeft` returns `false`. With `Left` it returns `true`, so the odd counts pick the left portrait and the even count picks the right one: left, right, left. If the first of the three has no weapon, today's visible portraits are left for count 2 and right for count 3. With `Left` they become right and then left, so the unarmed attack still uses up its turn exactly as the existing comment promises.

For `Alternate` I keep a second field, `_nextAlternateIsLeft`, instead of flipping `_firstIsLeft` itself. Flipping would make the very first chain open on the left, since the field starts as `false`, and it would tie the memory between chains to a value that the current chain is still reading. With the separate field, two chains of two attacks go right, left and then left, right, where today both go right, left. The last portrait of the first chain and the opening one of the second then share a side, which is correct: the promise concerns how chains open, not every neighbouring pair of portraits.

A chain is whatever runs between two calls of `Reset`, and the attack flow already makes that call. `Reset` only returns the count to 0, and it should stay that way. If it also cleared the alternation, each chain would open on the right again and the mode would do nothing. So the memory lives on the instance, and a freshly loaded view starts its alternation from the right. The choice must also run only once per chain, since every call in this mode moves on to the other side; the check for count 1 ensures that, and the method's comment states it.

For `Random` I use a `System.Random` owned by the view and not `UnityEngine.Random`. The Unity generator has one shared state, and combat rolls probably draw from it. Picking a portrait side should not shift the sequence that decides hits or damage. `Next(2) == 0` gives both sides an equal chance, and a private generator costs next to nothing. Repeats across chains are expected in this mode; whoever wants strict change has `Alternate`.

One more case follows from the counter being static while the view is not. If a view is replaced while the count is above 0, the new instance never sees count 1 for the running chain, and its `_firstIsLeft` would stay `false` even when set to `Left`. I seed the field in `Awake` from the setting, so a fixed left view respects its side in that situation too. The two varying modes fall back to right there, which is what happens today. Trying to carry the old instance's choice across would need more static state for a rare moment, and I do not think it earns that.

Callers need no change. The static entry points and `Reset` keep their signatures, and the new members are private to the class. What does need care is the wording around the code: the header comment should mention that the opening side is configurable, and the comment on `_firstIsLeft` has to go, because it states that the variable is set to false on the first sync. The new one describes the parity rule for either value.

A test should pin the default first: three armed attacks after a `Reset` show right, left, right. Then `Left` should give the mirrored order, and `Alternate` should open right, left, right over three chains, including when one of them starts with an unarmed attack. For `Random` it is enough to check that, whichever side opens, the next portrait in the same chain is on the other one. It is also worth checking in the editor that an existing prefab shows `Right` in the new field without being resaved.

@@ -2,7 +2,8 @@
  * Presents synchronized attacks. A single live instance registers itself in Awake and is reached
  * through the static methods. A static counter, cleared by Reset, numbers the sync attacks: the
  * first plays the trigger sound, later ones play the synced sound, and the portraits alternate
- * between left and right. Enemy attackers are ignored by both static entry points.
+ * between left and right. The side that opens a chain, meaning the sync attacks between two calls
+ * of Reset, is set in the inspector. Enemy attackers are ignored by both static entry points.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.Tools.Audio;
@@ -19,11 +20,37 @@
         
         
         /// <summary>
-        /// Set to false on the first sync, so the portraits go right, left, right and so on. Count
-        /// 1 is odd, which selects _firstIsLeft (false) and so the right portrait. Count 2 is even,
-        /// which selects true and so the left portrait.
+        /// How the side of the first portrait in a chain is chosen. Scenes and prefabs store the
+        /// numbers, so they must not change. Right is 0 and thus the value of older setups.
+        /// </summary>
+        enum OpeningSide
+        {
+            Right = 0,
+            Left = 1,
+            Alternate = 2,
+            Random = 3
+        }
+
+        [Tooltip("Side of the first portrait in a chain. Alternate opens each chain on the opposite " +
+                 "side from the previous one, beginning on the right.")]
+        [SerializeField] OpeningSide _openingSide = OpeningSide.Right;
+
+        /// <summary>
+        /// Chosen when a chain starts and kept until the next one. Odd counts use this side and even
+        /// counts the other, so false gives right, left, right and true gives left, right, left.
         /// </summary>
         bool _firstIsLeft;
+
+        /// <summary>
+        /// Side of the next chain in Alternate mode. Reset leaves it alone, as it has to last from
+        /// one chain to the next.
+        /// </summary>
+        bool _nextAlternateIsLeft;
+
+        /// <summary>
+        /// Own generator, so that choosing a side does not advance the shared UnityEngine.Random.
+        /// </summary>
+        readonly System.Random _sideRandom = new System.Random();
 
         #region audio
 
@@ -37,6 +64,10 @@
         void Awake()
         {
             _instance = this;
+
+            // The static count may already be past 1, in which case no side is chosen until the next
+            // chain. Alternate and Random use the right side until then.
+            _firstIsLeft = _openingSide == OpeningSide.Left;
         }
 
         void OnDestroy()
@@ -66,6 +97,13 @@
             // slot and shifts the audio choice and the left/right alternation.
             SyncAttacks++;
 
+            // The side is also chosen before the weapon check. Otherwise a chain that opens without
+            // a weapon would go on with the side of the previous chain.
+            if (SyncAttacks == 1)
+            {
+                _firstIsLeft = ChooseFirstIsLeft();
+            }
+
             if (GameObjectExtension.IsNull(attack.Weapon))
             {
                 return;
@@ -73,7 +111,6 @@
 
             if (SyncAttacks == 1)
             {
-                _firstIsLeft = false;
                 _audioPlayer.Play(_initialTriggerAttackAudio);
             }
             else
@@ -85,6 +122,30 @@
 
             var sheet = attack.Attacker.Sheet;
             view.Play(sheet);
+        }
+
+        /// <summary>
+        /// Returns whether the starting chain opens on the left. Call it only once per chain,
+        /// because in Alternate mode every call moves on to the other side.
+        /// </summary>
+        bool ChooseFirstIsLeft()
+        {
+            switch (_openingSide)
+            {
+                case OpeningSide.Left:
+                    return true;
+
+                case OpeningSide.Alternate:
+                    var opensLeft = _nextAlternateIsLeft;
+                    _nextAlternateIsLeft = !opensLeft;
+                    return opensLeft;
+
+                case OpeningSide.Random:
+                    return _sideRandom.Next(2) == 0;
+
+                default:
+                    return false;
+            }
         }
 
         internal static void Reset()
